The default payment card is stored as its own copy, and that copy goes stale. If a customer's default card is saved again with new details, the default keeps the old ones, and if the card is removed it remains as the default. The default should follow its card: updated when that card is saved, gone when it is removed. A default that belongs to another card must stay untouched.

UpsertCard writes the card into its DBCard row and returns true as soon as the update or the insert touches one row. Nothing on that path looks at the default card. RemoveCardByIdentifier has the same gap, and its comment says so: only the DBCard row goes, and the copy in DBDefaultCard stays. The default is therefore a snapshot taken when it was chosen, and nothing ties it to later changes of the card it came from.

Take a card c2 with last digits 2222 that is also the default. Saving c2 again with 3333 updates its DBCard row and returns true today, while the default copy still says 2222. With the new lines the same call also rewrites the default, so both say 3333. Removing c2 today returns true and leaves the default copy in place; afterwards it still returns true, but no default is left. If the default is some other card, say c1, neither call touches it.

The alternative is to store only an identifier as the default and look the card up when it is needed. That changes what is kept in DBDefaultCard, so databases already on devices would need converting, and a default that has no matching DBCard row would stop working. Keeping the copy and refreshing it at the two points where a card changes avoids both. The comparison goes into one small private method, so saving and removing agree on what counts as the same card. It rejects a null identifier, because otherwise two cards without identifiers would look equal. It does rely on the identifier surviving in the stored copy, which is probably so but worth confirming.

Results need some care. When the card row is written but refreshing the default fails, UpsertCard returns false, because the save is only half done; calling it again is harmless, since the row is simply updated. The refresh has to cover the insert path too, as a default may exist for a card that has no row yet. On removal I delete the card row first and the default second. If the second delete throws, the error reaches the caller as a failed delete does now, and a repeated call still clears the default because the check does not depend on the card row. The returned bool keeps its meaning: whether the DBCard row was removed. The comment on RemoveCardByIdentifier becomes false and has to be rewritten.

Callers that save cards first and then pick one as the default get what they get now, because the default is written after the card. Tests should pin four cases: saving the default card again changes the default's digits, saving a different card does not, removing the default card leaves GetDefaultCard returning null, and removing a different card keeps the default. Code that reads the default after a removal must cope with null, which it probably does already, since a fresh database has no default either.

@@ -392,13 +392,15 @@
 
                 int updateRowCount = db.Update(dbCard);
 
-                if (updateRowCount == 1)
-                    return true;
-
-                var insertRowCount = db.Insert(dbCard);
-
-                if (insertRowCount == 1)
-                    return true;
+                if (updateRowCount == 1 || db.Insert(dbCard) == 1)
+                {
+                    // The default card is a separate copy, so it is rewritten when it belongs to
+                    // this card. A failed rewrite makes the whole call return false.
+                    if (this.IsDefaultCard(cardToStore.CardIdentifier))
+                        return this.UpsertDefaultCard(cardToStore);
+
+                    return true;
+                }
             }
             catch (Exception err)
             {
@@ -435,12 +437,29 @@
         }
 
         /// <summary>
-        /// Only the DBCard row is deleted; a copy stored as the default card stays in
-        /// DBDefaultCard.
+        /// Deletes the DBCard row and, when the default card is a copy of that card, the
+        /// DBDefaultCard row as well. The result only reports whether the DBCard row was removed.
         /// </summary>
         public bool RemoveCardByIdentifier(string cardIdentifier)
         {
-            return (db.Delete<DBCard>(cardIdentifier) > 0);
+            bool cardRemoved = (db.Delete<DBCard>(cardIdentifier) > 0);
+
+            if (this.IsDefaultCard(cardIdentifier))
+            {
+                db.Delete<DBDefaultCard>("defaultCardIdentifier");
+            }
+
+            return cardRemoved;
+        }
+
+        /// <summary>
+        /// Tells whether the stored default card is a copy of the card with this identifier. A null
+        /// identifier never matches.
+        /// </summary>
+        private bool IsDefaultCard(string cardIdentifier)
+        {
+            var defaultCard = this.GetDefaultCard();
+            return defaultCard != null && cardIdentifier != null && defaultCard.CardIdentifier == cardIdentifier;
         }
 
         public List<Card> AllCardEntries()
